Every thrown block flies the same way. The arc shape and spin rate are fixed numbers inside the throw routine, so a light prop and a heavy gate can't be tuned apart from the prefab. A block also stays active where it lands unless the calling code remembers to put it away. A zero or negative move time makes the throw misbehave: it can divide by zero, and a negative time never finishes. I want the throw arc, the spin and whether a block deactivates on landing to be set per prefab. The current feel stays the default, and a non-positive move time should land the block at once.

The throw coroutine in Block, ThrowBlock, moves the block from delivery.startPos to delivery.finishPos. It slerps two vectors, each measured from a center that sits 0.5 below the midpoint of the two endpoints, then adds that center back. Each frame it also calls Rotate with the vector (1, 1, 1) times Time.deltaTime times 150. The fraction is (Time.time - delivery.startTime) / delivery.moveTime, and the loop runs while that fraction is below 1. The 0.5 and the 150 are literals inside the loop, so every subclass and every prefab gets the same flight. The inspector already has "[Setting Block]" and "[Setting Animation]" sections for per-prefab tuning, so the throw is the odd one out.

Before choosing a name for the new value I need to know what the 0.5 actually does, because the obvious name is misleading. Take startPos (0,0,0) and finishPos (4,0,0). The midpoint is (2,0,0), so the center is (2,-0.5,0). The two relative vectors are (-2,0.5,0) and (2,0.5,0), both of length about 2.06. Halfway, the slerp gives the bisector at that same length, (0,2.06,0), and adding the center puts the block at about (2,1.56,0). If the offset were 2 instead, the center would be (2,-2,0), the vectors (-2,2,0) and (2,2,0) with length about 2.83, and the halfway point (2,0.83,0). A deeper center gives a flatter arc, and a shallower one approaches a semicircle. So I call the field throwArcCenterDepth and state this in its tooltip. Calling it an arc height would invert its meaning for whoever tunes it.

That same geometry shows an edge case that the new field creates. With a depth of zero, the two relative vectors point in exactly opposite directions from the midpoint, and a slerp between antiparallel vectors has no defined rotation plane. Unity would pick some axis, and the block could swing sideways or underground. A negative depth puts the center above the midpoint and flips the arc downward, which is also not a throw. So the coroutine clamps the depth with Mathf.Max against a small protected constant, MIN_THROW_ARC_CENTER_DEPTH. That keeps the result well defined while still letting a designer get close to a semicircle. The clamp happens in the coroutine rather than in the setter, so a value typed into the inspector is still respected wherever it is sane.

For the spin I keep the same Rotate call shape and replace the literals with throwSpinAxis times throwSpinSpeed. throwSpinAxis defaults to (1,1,1) and throwSpinSpeed to 150, so the euler increment each frame is identical to today's. Rotate with a Vector3 treats the argument as per-axis euler degrees, not a true axis. The tooltip describes it as per-axis weights so nobody expects a normalized axis-angle spin. Setting the speed to zero gives a block that flies without tumbling, which a gate or a large prop might want.

The move-time problem exists in the current lines. If moveTime is zero and the coroutine starts in a later frame than startTime, the fraction is positive infinity. The loop runs once, and Slerp clamps the fraction so the block lands. If it starts in the same frame, the fraction is 0/0, which is NaN. NaN < 1 is false, so the loop still exits after one pass, but the slerp with a NaN fraction probably yields a NaN position. If moveTime is negative, the elapsed time divided by it is zero or below, never reaching 1. The loop then spins the block at its start position forever and never completes. I handle all of these before the loop. When moveTime is zero or less, the block is placed at finishPos and the fraction is set to 1, so the loop is skipped and the landing step still runs. Snapping is the honest reading of "no time to move".

The second half of the feature is landing. Today, when the loop ends, the coroutine simply finishes and the block sits at finishPos, still active. Whatever started the throw has to put it away. Block already has FinishOperation, which deactivates the game object if it is active. Enemy overrides FinishOperation, so a virtual call reaches the subclass's own cleanup. I add a finishOnThrowLanded flag, default false, and a protected virtual OnThrowLanded that receives the delivery. The base implementation calls FinishOperation only when the flag is set. Subclasses can override the hook to play a landing effect or sound through the existing PlayFx and PlaySfx helpers.

I considered calling FinishOperation directly at the end of ThrowBlock behind the flag, with no hook. But the hook costs little, and the subclasses that drive throws would otherwise have to wrap the coroutine to react to the landing. Another option was moving the throw settings onto GlobalDefines.ThrowDelivery so each throw carries its own arc. But that struct is filled elsewhere and is probably shared with code that builds deliveries from gameplay data. Changing it would ripple beyond this class. The per-prefab fields match how spawnSize, preloadCount and the animation references are already configured.

The timing of the landing call matters. On the final pass the fraction reaches 1 or more, the position is set to finishPos, and the coroutine yields once more. Only after the loop condition fails on the next frame does OnThrowLanded run. The hook therefore fires one frame after the block visibly arrives, which is harmless. In the snap case there is no yield before the hook, so it runs in the same frame the coroutine starts. If a caller stops the coroutine early, the hook never runs. That is the right outcome, since the block never landed.

Deactivating from inside a coroutine running on the same object is safe here. FinishOperation is the last thing the coroutine does, and disabling the game object merely ends a coroutine that has nothing left to run. It also works well with pooling. StartOperation resets the rotation only when the object was inactive. A block that was finished on landing comes back upright the next time it is spawned, instead of keeping the tumble from its last throw. A block that is not finished on landing keeps today's behaviour.

Defaults are chosen so nothing changes for existing prefabs. The depth defaults to 0.5 and sits above the clamp minimum. The spin axis defaults to (1,1,1) and the speed to 150, so the rotation formula produces the same vector. finishOnThrowLanded defaults to false, and the default hook then does nothing. The only observable difference for current content is the non-positive moveTime case. There the block now lands immediately instead of possibly getting a NaN position or looping forever.

No other part of the class needs to change for this. The fields go in a new "[Setting Throw]" header next to the animation settings, following the existing Header attribute style. The clamp constant sits with them. The file's opening summary comment gains a sentence saying the throw is tuned per prefab. The long comment above the loop is rewritten, because it currently says the center is 0.5 below the midpoint and names no spin settings. It would be wrong once those come from fields.

Serialized public fields on a MonoBehaviour-derived class get their initializer values on prefabs that were saved before the fields existed. That is what keeps old prefabs on the old flight. Since the names are new, no saved data depends on them yet.

A test should pin down several things. With default settings, the halfway position for the (0,0,0) to (4,0,0) example is about (2,1.56,0), and with a depth of 2 it is about (2,0.83,0). A depth of zero or a negative depth behaves like the minimum and never produces a NaN or sideways position. A moveTime of zero or -1 leaves the block at finishPos and reaches the landing hook without looping. Finally, with finishOnThrowLanded set, the block's game object is inactive after landing, and a following StartOperation reactivates it with the start rotation.

With spin speed zero the block should end with the same rotation it started with, which checks that the spin comes only from the new fields. An override of OnThrowLanded that skips the base call should leave the block active even with the flag set, which confirms the flag lives only in the default hook.

@@ -4,7 +4,8 @@
  * animation to drive. OnEnable and OnDisable hook PlayManager events, so only active blocks react
  * to them. Pools call Init with table data, then StartOperation activates and resets the block;
  * Die disables colliders, swaps to the die animation and reports the block ID to PlayManager.
- * IsUpdatable gates state changes, which SetState can bypass with force.
+ * IsUpdatable gates state changes, which SetState can bypass with force. ThrowBlock flies the
+ * block along an arc whose shape, spin and landing behaviour are set per prefab.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,20 @@
 	[Header("[Setting Animation]")]
 	public new Animation defaultAnimation = null;
 	public Animation dieAnimation = null;
+
+	[Header("[Setting Throw]")]
+	[Tooltip("How far below the midpoint of the throw the arc center sits. A deeper center gives a flatter arc, a shallower one a rounder arc.")]
+	public float throwArcCenterDepth = 0.5f;
+	[Tooltip("Per-axis weights of the euler spin applied while the block is thrown.")]
+	public Vector3 throwSpinAxis = new Vector3(1f, 1f, 1f);
+	[Tooltip("Spin speed in degrees per second, scaled by throwSpinAxis.")]
+	public float throwSpinSpeed = 150f;
+	[Tooltip("Deactivate the block through FinishOperation once a throw lands.")]
+	public bool finishOnThrowLanded = false;
+
+	// Below this depth the two slerp endpoints point in nearly opposite directions from the arc
+	// center and the direction of the arc is no longer defined.
+	protected const float MIN_THROW_ARC_CENTER_DEPTH = 0.01f;
 
 	public abstract IEnumerator LoadStuffs();
 	protected abstract void OnChangePlayState(PlayManager.STATE playState);
@@ -268,17 +283,30 @@
 	{
 		float fracComplete = 0f;
 
-		// The block spins and follows an arc by slerping both endpoints around a center 0.5 below
-		// their midpoint, then adding the center back. The fraction comes from elapsed time since
-		// delivery.startTime, so a moveTime of 0.5 with 0.25 seconds elapsed gives 0.5, halfway
-		// along. Vector3.Slerp clamps the fraction, so the last frame lands on finishPos.
+		// The center depth is kept above a small minimum: at zero or below the endpoints point in
+		// opposite directions from the center, or the arc bends downward.
+		float centerDepth = Mathf.Max(throwArcCenterDepth, MIN_THROW_ARC_CENTER_DEPTH);
+
+		// A zero or negative move time leaves no arc to follow, so the block lands at once instead
+		// of dividing by it.
+		if (delivery.moveTime <= 0f)
+		{
+			_transform.position = delivery.finishPos;
+			fracComplete = 1f;
+		}
+
+		// The block spins by throwSpinAxis * throwSpinSpeed degrees per second and follows an arc
+		// by slerping both endpoints around a center centerDepth below their midpoint, then adding
+		// the center back. A deeper center gives a flatter arc. The fraction comes from elapsed
+		// time since delivery.startTime, so a moveTime of 0.5 with 0.25 seconds elapsed gives 0.5,
+		// halfway along. Vector3.Slerp clamps the fraction, so the last frame lands on finishPos.
 		while (fracComplete < 1f)
 		{
-			_transform.Rotate(new Vector3(1f, 1f, 1f) * Time.deltaTime * 150f);
+			_transform.Rotate(throwSpinAxis * Time.deltaTime * throwSpinSpeed);
 
 			Vector3 center = (delivery.startPos + delivery.finishPos) * 0.5F;
 
-			center -= new Vector3(0.0F, 0.5f, 0.0F);
+			center -= new Vector3(0.0F, centerDepth, 0.0F);
 			Vector3 riseRelCenter = delivery.startPos - center;
 			Vector3 setRelCenter = delivery.finishPos - center;							
 
@@ -289,6 +317,18 @@
 
 			yield return null;
 		}
+
+		OnThrowLanded(delivery);
+	}
+
+	/// <summary>
+	/// Called once a throw has reached finishPos. By default it deactivates the block through
+	/// FinishOperation when finishOnThrowLanded is set, and does nothing otherwise.
+	/// </summary>
+	protected virtual void OnThrowLanded(GlobalDefines.ThrowDelivery delivery)
+	{
+		if (finishOnThrowLanded)
+			FinishOperation();
 	}
 
 	protected virtual ParticleSystem PlayFx(GlobalDefines.EffectInformation fxInfo)
